JsonObjectEqualsParseStrings spells out the same conversion and type check twice, once for value1 and once for value2, including the error text. Keep that rule in one place so the two sides cannot drift apart. Results, exceptions, messages and reported parameter names must stay the same.

JsonObjectEqualsParseStrings turns each argument into a JsonObject with its own copy of the same code. Each copy uses the value directly if it is already a JsonObject, calls JsonValue.Parse if its JsonType is String, and otherwise ends up with null and throws an ArgumentException. The copies differ only in which argument they read and which name they pass to the exception. Any change to the accepted inputs or to the message therefore has to be made twice, and missing one side would make the comparison treat its two arguments differently.

I want a private static method that takes the JsonValue and the parameter name, and returns the JsonObject or throws. The name has to be passed in, because nameof inside the shared method would report the method's own parameter instead of value1 or value2. I keep the method private and do not make it an extension method, since it only serves this comparison and should not widen the public surface. The comment about strings and ArgumentException stays above the two calls, where it is still accurate.

Order matters here. value1 must be fully converted and checked before value2 is touched, so that when both are unusable the exception still names value1. Two consecutive calls keep that order. Exceptions from JsonValue.Parse on malformed text are not caught today, and they will still reach the caller. The shared method reads value.JsonType without a null check, just as the present lines do, so both arguments must already be non-null at that point.

Take a JsonObject as value1 and the string "[1]" as value2. Today the string parses to an array, the cast gives null, and the ArgumentException carries the name value2; the new code gives the same result through the second call. If value1 is the number 5, both versions throw with the name value1. Tests should pin down the parameter name for each side, and also the case where both sides are invalid.

@@ -224,17 +224,8 @@
             // A string value is parsed as JSON text. A string that parses to something other than
             // an object ends up throwing ArgumentException, and text that is not valid JSON makes
             // Parse throw.
-            var obj1 = value1 as JsonObject ?? (value1.JsonType == JsonType.String ? JsonValue.Parse((string)value1) as JsonObject : null);
-            if (obj1 == null)
-            {
-                throw new ArgumentException("Input should be JsonObject, a JsonValue of type string, or null", nameof(value1));
-            }
-
-            var obj2 = value2 as JsonObject ?? (value2.JsonType == JsonType.String ? JsonValue.Parse((string)value2) as JsonObject : null);
-            if (obj2 == null)
-            {
-                throw new ArgumentException("Input should be JsonObject, a JsonValue of type string, or null", nameof(value2));
-            }
+            var obj1 = ConvertToJsonObject(value1, nameof(value1));
+            var obj2 = ConvertToJsonObject(value2, nameof(value2));
 
             return JsonObjectEquals(obj1, obj2);
         }
@@ -274,5 +265,16 @@
                     return JsonPrimitiveEquals((JsonPrimitive)value1, (JsonPrimitive)value2);
             }
         }
+
+        private static JsonObject ConvertToJsonObject(JsonValue value, string parameterName)
+        {
+            var obj = value as JsonObject ?? (value.JsonType == JsonType.String ? JsonValue.Parse((string)value) as JsonObject : null);
+            if (obj == null)
+            {
+                throw new ArgumentException("Input should be JsonObject, a JsonValue of type string, or null", parameterName);
+            }
+
+            return obj;
+        }
     }
 }
